The first-launch seeding of saved settings and progress in the main menu is a long run of near-identical if/else blocks. Each one has an empty "key exists" branch, and there is one per stored key. Adding a vehicle or a setting means copying eight lines and editing the key in the right place. The one real exception, the first vehicle being forced unlocked on every launch, is buried in an if/else whose two branches do the same thing. The seeding should read as a short list of keys and starting values, with the exception stated plainly. What gets stored, and in what order, must not change.

Start currently seeds fourteen PlayerPrefs integers, one after another. Each seed except V1L uses the same pattern: check PlayerPrefs.HasKey, leave the "true" branch empty, and call PlayerPrefs.SetInt with the starting value in the else branch. Control, Sound, VS, MS and ML start at 0. V2L through V6L start at 0, and so do Mission and ModeSelection. PlayerCoins starts at 100. V1L breaks the pattern: both branches store 1, so the first vehicle is written as unlocked on every launch whatever was saved before.

The cost of this shape is that every key takes about eight lines, and the lines that matter are hard to find. To learn a key's default, a reader has to skip a condition, an empty block and an else before reaching the value. A new vehicle slot or setting means copying a block and changing the key in two places. A half-finished copy, such as a HasKey on one key and a SetInt on another, compiles without complaint and silently seeds the wrong key. The V1L case shows the same problem from the other side. An if/else whose branches are identical looks like a mistake, and it needed a comment to explain that it is on purpose. Someone tidying up could easily make it match its neighbours and stop forcing the unlock.

What I want is one small private helper that stores a value only when its key is absent. Start then becomes a list of calls, one line per key, with the existing section comments (Vehicles, Missions, Coins, Mode Selection) left in place so the grouping stays the same. V1L is written with a direct, unconditional PlayerPrefs.SetInt and a comment saying it is always written rather than seeded. The special case then stands out on its own line instead of hiding inside a block that looks like all the others.

The helper takes the key and the value and does exactly what each else branch does today: if PlayerPrefs.HasKey returns false, call PlayerPrefs.SetInt. I negate the condition inside the helper instead of keeping an empty "true" branch. The empty branch only existed because the check was written out by hand each time. I name it SetDefaultInt and follow the file's habit of capitalised parameter names, as in DisableGameObject(GameObject Target). It stays private because nothing outside the class needs it. I place it at the end of the class, after the sound methods, so Start stays short and the public button handlers are not moved.

I considered two other directions. The first is a table of key/value pairs, either parallel arrays or a dictionary, that Start walks in a loop. That reduces Start to a few lines, but parallel arrays bring back the risk of misaligning a key with its value. A dictionary gives no ordering guarantee that I want to depend on. It also makes the V1L exception and the coin comment awkward, because they no longer have a natural home next to their key. The second is to generate the vehicle keys in a loop over an index, building "V" + i + "L". That saves a few lines, but the literal key strings disappear from the source. Anyone searching for "V4L" to see where it is set would no longer find it here. Explicit calls keep every key greppable and every default next to its key, which is the point of the change.

Write order is kept exactly. Control, Sound, VS, MS and ML come first, then V1L, V2L through V6L, then Mission, PlayerCoins and ModeSelection. Nothing depends on the order within a single Start call today, as far as I can tell, but keeping it costs nothing and makes the two versions easy to compare side by side.

The coin comment moves with its key. It still says that new players start with 100 coins and that an existing balance, including 0, is left untouched. Both statements remain true, because SetDefaultInt only writes when HasKey is false, and a stored 0 is still a present key. The old V1L comment, "Both branches store 1", would become false because the branches no longer exist, so I replace it with one that describes the unconditional write. The header comment at the top of the class says Start writes each key only when it is absent, except V1L, which is written as 1 on every start. That is still accurate and can stay as it is.

Here is a first concrete case: a fresh install where no keys exist. Today every HasKey returns false and every else branch runs. Control ends up 0, V1L 1, V2L 0, PlayerCoins 100, and ModeSelection 0. With the new lines, each SetDefaultInt sees HasKey false and calls SetInt with the same value, and V1L is set to 1 directly. The resulting stored values are identical.

A second case is a returning player who has spent all their coins and had V1L set to 0 by some other code path. PlayerCoins is stored as 0, V1L as 0, and V3L as 1 because it was bought. Today the PlayerCoins HasKey is true, so the empty branch runs and the balance stays 0. The V1L HasKey is true, but that branch still writes 1. The V3L HasKey is true, so it stays 1. With the new lines, SetDefaultInt("PlayerCoins", 100) sees the key, skips the write, and the balance stays 0. PlayerPrefs.SetInt("V1L", 1) writes 1 unconditionally. SetDefaultInt("V3L", 0) sees the key and leaves 1 in place. Same results again.

One subtler edge case is a key that exists but was stored as a float or a string by mistake. HasKey only reports presence, not type. The old code therefore left such a key alone, and so does the helper, because it uses the same HasKey check. I am deliberately not adding any type repair. That would change what gets stored for existing saves, which is exactly what this change must not do.

The rest of the component does not change. The static PlayBuySound flag, Update's consume-then-play logic, the button handlers, the URLs and the two sound methods are all left as they are. Other scripts set MainUtill.PlayBuySound = true to request the purchase sound, and a test scene adds MainUtill with AddComponent and clicks OnClickExit. None of that touches the seeding or the new private helper, so those callers keep compiling and behave the same. Unity discovers Start by name, so its signature stays as it is.

A test for this change should clear PlayerPrefs and let Start run on a freshly added component. It should then assert every one of the fourteen keys: PlayerCoins is 100, V1L is 1, and everything else is 0. A second test should preset PlayerCoins to 0, V1L to 0 and one vehicle such as V5L to 1 before Start runs. It should then check that the coins stay 0, V1L becomes 1 and V5L stays 1. That pins down both the seed-only-when-absent rule and the one key that is always written. A third, lighter check could preset Control to a non-zero value and confirm it survives, so that a regression in the helper's condition would show up on a plain setting as well.

Overall, Start goes from well over a hundred lines to roughly thirty. Each key's default can be read in one line, the V1L exception is explicit, and adding a future vehicle slot is a single SetDefaultInt call with its literal key.

@@ -26,131 +26,36 @@
     public GameObject Exit;
     void Start()
     {
-        if (PlayerPrefs.HasKey("Control"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Control", 0);
-        }
-
-        if (PlayerPrefs.HasKey("Sound"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-
-
-        if (PlayerPrefs.HasKey("VS"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("VS", 0);
-        }
-
-        if (PlayerPrefs.HasKey("MS"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MS", 0);
-        }
-
-        if (PlayerPrefs.HasKey("ML"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ML", 0);
-        }
+        SetDefaultInt("Control", 0);
+        SetDefaultInt("Sound", 0);
+        SetDefaultInt("VS", 0);
+        SetDefaultInt("MS", 0);
+        SetDefaultInt("ML", 0);
 
         // Vehicles
 
-        if (PlayerPrefs.HasKey("V1L"))
-        {
-            // Both branches store 1, so the first vehicle is marked unlocked on every launch
-            // whatever was saved.
-            PlayerPrefs.SetInt("V1L", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V1L", 1);
-        }
-
-        if (PlayerPrefs.HasKey("V2L"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V2L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V3L"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V3L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V4L"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V4L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V5L"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V5L", 0);
-        }
-
-        if (PlayerPrefs.HasKey("V6L"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("V6L", 0);
-        }
+        // The first vehicle is marked unlocked on every launch whatever was saved, so it is
+        // written unconditionally rather than seeded.
+        PlayerPrefs.SetInt("V1L", 1);
+        SetDefaultInt("V2L", 0);
+        SetDefaultInt("V3L", 0);
+        SetDefaultInt("V4L", 0);
+        SetDefaultInt("V5L", 0);
+        SetDefaultInt("V6L", 0);
 
         // Missions
 
-        if (PlayerPrefs.HasKey("Mission"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Mission", 0);
-        }
+        SetDefaultInt("Mission", 0);
 
         // Coins
 
-        if (PlayerPrefs.HasKey("PlayerCoins"))
-        {
-        }
-        else
-        {
-            // New players start with 100 coins; an existing balance, including 0, is left
-            // untouched.
-            PlayerPrefs.SetInt("PlayerCoins", 100);
-        }
+        // New players start with 100 coins; an existing balance, including 0, is left
+        // untouched.
+        SetDefaultInt("PlayerCoins", 100);
 
         // Mode Selection
 
-        if (PlayerPrefs.HasKey("ModeSelection"))
-        {
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ModeSelection", 0);
-        }
+        SetDefaultInt("ModeSelection", 0);
     }
 
     void Update()
@@ -213,4 +118,16 @@
         AS.clip = ACC[1];
         AS.Play();
     }
+
+    /// <summary>
+    /// Stores Value under Key only when the key is absent, so a value saved on an earlier launch
+    /// survives.
+    /// </summary>
+    void SetDefaultInt(string Key, int Value)
+    {
+        if (!PlayerPrefs.HasKey(Key))
+        {
+            PlayerPrefs.SetInt(Key, Value);
+        }
+    }
 }
